When a message export is cancelled, the user should always be told it was cancelled. Today some cancellation exceptions, depending on their exact type or how deeply they are wrapped, are treated as another kind of failure, which misleads the user about what went wrong.

NotifyError(Exception e) takes its cancel branch only when the exact type of e, or of its direct InnerException, is TaskCanceledException. In .NET that is a subclass of OperationCanceledException, and the base class is what CancellationToken.ThrowIfCancellationRequested throws. Because GetType() is compared with ==, the base type never matches. The comment above the test also admits that deeper wrapping falls through. A cancellation in either shape therefore goes on to the later branches, and the result probably carries a folder or storage message and lacks the elapsed time that only the cancel case records.

Take a plain OperationCanceledException with no inner exception. Today both comparisons are false and the cancel branch is skipped. With an is check against OperationCanceledException it is taken. Take next an AggregateException holding another AggregateException that holds a TaskCanceledException. Today the types compared are both AggregateException, so this is missed as well. Following InnerException finds the cancellation at the third step.

I could add OperationCanceledException to the existing pair of comparisons, but that still leaves nested wrapping unhandled, which is plausible where task code is waited on synchronously. A small private helper that walks the InnerException chain covers both cases and keeps the condition readable. I leave the other branches with their exact-type comparison, since loosening them would change how other failures are classified, and the comment has to say that the two rules now differ. Cancellation is still tested first, so an exception with a cancellation anywhere down its chain now counts as cancelled, even if its outer type would match a later branch.

A direct or singly wrapped TaskCanceledException still matches. For an AggregateException with several inner exceptions, InnerException is only the first, so a cancellation further along the list stays unmatched, as it does now. Tests should pin a bare OperationCanceledException, one wrapped once, a TaskCanceledException wrapped twice, and an unrelated exception with no cancellation in its chain, which must not be reported as cancelled.

@@ -290,10 +290,10 @@
                 .Result(ExportResultValue.Fail)
                 .DialogType(DialogType.OK);
 
-            // Only the exact type of e or of its direct inner exception is compared, so subclasses
-            // and deeper wrapping fall through; the first matching branch wins.
-            if (e.InnerException?.GetType() == typeof(TaskCanceledException) ||
-                e.GetType() == typeof(TaskCanceledException))
+            // Cancellation is matched first and at any depth. The branches after it compare only
+            // the exact type of e or of its direct inner exception, so subclasses and deeper
+            // wrapping fall through there; the first matching branch wins.
+            if (IsCancellation(e))
             {
                 // Only the cancel case records an elapsed time in the result.
                 builder
@@ -341,6 +341,23 @@
             _observer.NotifyExportResult(builder.Build());
         }
 
+        /// <summary>
+        /// True when e or any exception along its InnerException chain is an
+        /// OperationCanceledException, which includes TaskCanceledException.
+        /// </summary>
+        private static bool IsCancellation(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void NotifyStartCancel(string value = null)
         {
             // When value is null, the default sending-or-receiving wording is used.
